Person detection finds its medium and nano model files only if the process's current directory happens to be the folder holding the assets. Started from a shortcut, a service host or a terminal elsewhere, the same installation points at files that do not exist, and detection cannot load. The models installed with the application should be found whatever the current directory is, and should win if both places have a copy. Setups that keep the assets only in the current directory must keep working. If a model is in neither place, the path given should be the one under the application's directory.

Both definitions build their model file as a FileInfo over a relative path, Path.Combine("Person", "Assets", "persondetect2.onnx") for the medium model and the same with persondetect3.onnx for the nano one. FileInfo turns a relative path into a full one at construction, using the current directory of the process at that moment. The comment on the medium definition says as much. So the location of an asset that belongs to the program is decided by something the program does not control.

The moment matters as well as the directory. These are static fields, so the path is fixed when the type is first initialized, which is whenever something first asks for a definition, and not at process start. If the current directory has moved in between, the wrong folder is captured and stays captured for the life of the process. Capture sources and the live service get their definition through FromEnum, and the benchmark service takes Default, so which of them runs first can influence the outcome.

Take an application installed in C:\Apps\Mocap and started with C:\Windows\System32 as its current directory. Under the present lines the medium definition points at C:\Windows\System32\Person\Assets\persondetect2.onnx, which is not there, and DecryptResourceFromFile is handed that full name. Nothing fails at construction, because FileInfo accepts missing files; the trouble only appears when the bytes are loaded. With the application's directory as the starting point, the same launch gives C:\Apps\Mocap\Person\Assets\persondetect2.onnx, provided the asset is installed there.

AppContext.BaseDirectory is the right anchor. It comes from the standard library, needs no new import since System is already in use, and does not follow changes to the current directory. I could instead derive the folder from the location of the assembly, but that value is empty when an assembly is bundled into a single-file application, so it would trade one launch-dependent failure for a packaging-dependent one. Setting the current directory at startup would be worse: it changes state for the whole process to repair two paths.

Simply switching to the application directory would break someone who today runs from a working folder that contains Person/Assets while the binaries sit elsewhere, which is a plausible development arrangement. So LocateModelFile keeps the relative path as a second choice. With the current directory at D:\work, the medium file present there and nothing under the application directory, the present lines give D:\work\Person\Assets\persondetect2.onnx, and the new ones give exactly the same path.

The order of the two places is a deliberate choice. If both hold a copy, today the current directory wins, and afterwards the application's copy does. That is a visible difference, but it is the point of the work: the model deployed with the program should not be displaced by a file that happens to lie under the starting folder. Checking the current directory first would preserve today's result in this one case and leave the dependence on the launch location in place.

When neither place has the file, I still return a FileInfo and do not throw. Throwing inside a static initializer would surface as a TypeInitializationException and would make the nano definition unusable because the medium asset is missing, or the other way round. Returning the application path keeps the failure at load time, as now, and the path then names the folder where the installation ought to have the file. The cost is that a file dropped into the current directory after initialization is no longer picked up when both places were empty, while one dropped into the application folder is. I accept that, since the latter is the proper place.

One detail of FileInfo shapes the helper. An instance caches its state the first time Exists is read, so returning the object I had just probed would hand out a definition whose ModelFileInfo goes on saying the file is missing after it has been put in place. The present code hands out an instance nobody has queried. Probing with File.Exists on the strings and constructing the FileInfo only for the return keeps that property.

The helper runs during static initialization, and initializers run in textual order, so it should not depend on static fields of the record. It builds the Person/Assets part locally from its argument, which also leaves each definition stating only its file name. Input shapes, output sizes and the way the bytes are loaded have nothing to do with location, and I leave them alone.

Some comments need attention too. The medium definition's remark about the current directory becomes false, and the nano one should say that its file is found in the same way. On the record itself it is worth stating that the path is settled when a definition is built, and that anyone constructing one with a relative FileInfo still gets the current directory. The lookup serves the built-in definitions only; it does not reinterpret what a caller passes to the constructor.

A test should pin the resolved FullName of ModelFileInfo for both models in four situations: asset only under the application directory, only in the current directory, in both, and in neither. Because the choice is made once per process, each situation needs a fresh process with its own current directory; changing the directory between assertions would prove nothing. Small dummy files are enough, since these checks compare paths and never load a model. It still has to be checked that the project copies the Person/Assets folder to its output, which is probably so, given that the relative path works today when the program starts from there.

@@ -3,6 +3,8 @@
  * functions, and picks one by enum or as the default. Each definition pairs an input size with a
  * matching resize filter, ImageNet normalization, a float tensor shape built from the batch size,
  * a factory for output buffers, and a model file that is decrypted when its bytes are loaded.
+ * The model files are looked up under the application's directory first and under the current
+ * directory second, so an installed model is found wherever the process is started from.
  */
 using System;
 using System.IO;
@@ -18,6 +20,9 @@
 /// <summary>
 /// Positional record implementing IOnnxModelDefinition; InputShape and CreateOutput take the batch
 /// size, so one definition serves any batch, and LoadModelBytes receives ModelFileInfo.
+/// The path in ModelFileInfo is settled when the definition is built. The definitions below locate
+/// their files themselves; a relative FileInfo passed to the constructor is still resolved by
+/// FileInfo against the current directory.
 /// </summary>
 public sealed record PersonDetectModelDefinition(string Name, 
     string ModelDetailName, 
@@ -48,6 +53,38 @@
     }
 
     /// <summary>
+    /// Finds a model file in the Person/Assets folder by its bare name. The copy under the
+    /// application's directory wins, because the models belong to the installed program, while the
+    /// current directory depends on how the process was started and can change as it runs.
+    /// Static field initializers call this method, so it must not read static fields of this record:
+    /// those declared further down are not set yet.
+    /// </summary>
+    /// <returns>
+    /// The file to load, which may be missing. When neither directory has it, the result names the
+    /// place under the application's directory, so a failure on loading points at the installation.
+    /// </returns>
+    private static FileInfo LocateModelFile(string fileName)
+    {
+        string relativePath = Path.Combine("Person", "Assets", fileName);
+        string applicationPath = Path.Combine(AppContext.BaseDirectory, relativePath);
+
+        // Probe with File.Exists and not with the FileInfo that is returned: a FileInfo caches its
+        // state on first use and would go on reporting a missing file after it was put in place.
+        if (File.Exists(applicationPath))
+        {
+            return new FileInfo(applicationPath);
+        }
+
+        // Setups that keep the assets only in the current directory still work.
+        if (File.Exists(relativePath))
+        {
+            return new FileInfo(relativePath);
+        }
+
+        return new FileInfo(applicationPath);
+    }
+
+    /// <summary>
     /// Static field initializers run in textual order, so this size and the filter below must stay
     /// above RTMDet_M_F32, which reads both when it is built.
     /// </summary>
@@ -60,8 +97,9 @@
 
     /// <summary>
     /// Medium model at 640 by 640; a batch of 4 gives the shape [4, 3, 640, 640], with three
-    /// channels from RGB24. FileInfo resolves the relative model path against the current directory
-    /// when this field is initialized.
+    /// channels from RGB24. LocateModelFile picks the model path once, when this field is
+    /// initialized: the application's directory comes first, then the current directory of that
+    /// moment.
     /// </summary>
     public static PersonDetectModelDefinition RTMDet_M_F32 = new(
         "Person Detect Medium",
@@ -73,7 +111,7 @@
         InputShape: batchSize => [batchSize, 3, Size640.Height, Size640.Width],
         InputTensorType: typeof(float),
         CreateOutput: batchSize => new PersonDetectorService.PersonOutputF32(batchSize, 8400),
-        ModelFileInfo: new FileInfo(Path.Combine("Person", "Assets", "persondetect2.onnx")),
+        ModelFileInfo: LocateModelFile("persondetect2.onnx"),
         LoadModelBytes: file => SecurityHelper.DecryptResourceFromFile(file.FullName,
             "KEY_PLACEHOLDER1"u8.ToArray(),
             "IV_PLACEHOLDER16"u8.ToArray())
@@ -88,8 +126,8 @@
 
     /// <summary>
     /// Same layout as the medium model at 320 by 320, so a batch of 2 gives [2, 3, 320, 320]; its
-    /// output buffer is sized with 2100 instead of 8400, and it loads a different file through the
-    /// same decryption.
+    /// output buffer is sized with 2100 instead of 8400, and it loads a different file, located in
+    /// the same way, through the same decryption.
     /// </summary>
     public static PersonDetectModelDefinition RTMDet_N_F32 = new(
         "Person Detect Nano",
@@ -101,7 +139,7 @@
         InputShape: batchSize => [batchSize, 3, Size320.Height, Size320.Width],
         InputTensorType: typeof(float),
         CreateOutput: batchSize => new PersonDetectorService.PersonOutputF32( batchSize, 2100),
-        ModelFileInfo: new FileInfo(Path.Combine("Person", "Assets", "persondetect3.onnx")),
+        ModelFileInfo: LocateModelFile("persondetect3.onnx"),
         LoadModelBytes: file => SecurityHelper.DecryptResourceFromFile(file.FullName,
             "KEY_PLACEHOLDER1"u8.ToArray(),
             "IV_PLACEHOLDER16"u8.ToArray())
